The aggregate search is only ever tested over every stored site at once. Nothing checks that a search limited to a chosen set of sites reports results only for those sites. Nothing checks what happens when the chosen set is empty. Picking which sites to search is a normal way to use the search, and a search that leaks batches from sites outside the set would go unnoticed. I want test cases for a single chosen site and for an empty set. I also want the setup to load any site by its key, not only the "demo" site.

Most tests here start by calling LoadDemoSiteAsync. It loads the stub's subscription, stores config.Sites in the static WinUIApp.Sites, and returns the site whose key is "demo". The two search tests then pass the whole of WinUIApp.Sites to SearchAggregateAsync. The first checks that both "demo" and "demo2" each hand on one batch, with 3 and 1 matches. The second checks that a token cancelled beforehand produces no batches. Every search therefore runs over the full site list. The only scoping the tests exercise is cancellation.

That leaves a gap. SearchAggregateAsync takes the site list as an argument, which suggests callers can pass a subset. The current tests would not notice if the search reached past the list it was given, for example by reading the stored WinUIApp.Sites directly, or if it mishandled an empty list. Both would be real faults in how the search is scoped, and both can be checked from data the file already relies on.

The helper only knows the "demo" key. To pick "demo2" by key without repeating the load-and-store steps, I generalise it into LoadSiteAsync(string key). LoadDemoSiteAsync stays and becomes a one-line call with "demo", so the existing tests keep their wording. Its summary comment says First throws when the data has no "demo" site, and that becomes untrue for the general helper. The comment moves to LoadSiteAsync and says "no site with the given key".

I could pass a literal array holding the one site. But WinUIApp.Sites is assigned straight from config.Sites, so the parameter type of SearchAggregateAsync is probably a list rather than an array. To stay compatible with whatever collection type it is, I build the subset from WinUIApp.Sites with Where and ToList. The empty set is built the same way, with Take(0).ToList(). Both produce the same kind of list the current tests already pass, as long as that kind is a List. This should still be checked against the signature. Both LINQ calls are covered by the existing System.Linq import.

The first new case loads "demo2" and searches for "星" over a list that holds only that site. The batch callback uses the same lock as the existing aggregate test, because batches may arrive on different threads. I expect exactly one batch, asserted with Assert.Single, and I compare its key, name and match count together as a tuple. The values come from what the existing aggregate test already establishes for that site: key "demo2", name "演示站二" and one match. Over all sites the same search gives ("demo", 3) and ("demo2", 1). Over just "demo2" it must give only ("demo2", 1), and any "demo" batch makes the test fail.

The second new case sits next to the cancellation test, because it checks the same outcome from a different cause. It loads the demo subscription so the static state matches the other tests. It then searches for "星" over an empty list with an uncancelled token and asserts that the counter stays at 0. The existing cancellation test proves that no batch appears when the token is cancelled. This case proves that no batch appears when there is nothing to search, and that the call still completes instead of hanging or throwing.

Neither case changes any existing assertion. Both still depend on the assembly-wide setting that runs tests one at a time, because they write WinUIApp.Sites through the helper. The file's header comment lists what the cases cover, so I extend that list to mention search over a chosen set of sites and over none. Otherwise the header would undersell the file.

I am not adding a case for the local subscription's site with Searchable 0. Whether the search skips such sites is not something these tests establish, and asserting it would be a guess about SiteService's behaviour.

@@ -4,8 +4,8 @@
  * static WinUIApp.Sites, which the search tests then pass back in. Because that state is static
  * and shared, these tests depend on the assembly-wide setting that runs tests one at a time. The
  * cases cover subscriptions from a URL and from a local file, home and category pages, detail and
- * play URLs, aggregate search with and without cancellation, and a script site answered through
- * Node.
+ * play URLs, aggregate search with and without cancellation, over a chosen set of sites and over
+ * none, and a script site answered through Node.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,16 @@
 
         /// <summary>
         /// Loading the subscription and assigning WinUIApp.Sites must happen before any call that
-        /// needs a site; First throws if the data has no "demo" site.
+        /// needs a site; First throws if the data has no site with the given key.
         /// </summary>
-        private async Task<SiteSource> LoadDemoSiteAsync()
+        private async Task<SiteSource> LoadSiteAsync(string key)
         {
             var config = await WinUIApp.CatVod.LoadSubscriptionAsync(_vod.SubscriptionUrl, true);
             WinUIApp.Sites = config.Sites;
-            return WinUIApp.Sites.First(s => s.Key == "demo");
-        }
+            return WinUIApp.Sites.First(s => s.Key == key);
+        }
+
+        private Task<SiteSource> LoadDemoSiteAsync() => LoadSiteAsync("demo");
 
         [Fact]
         public async Task SubscriptionLoadsFromUrlAndFromLocalFile()
@@ -129,6 +131,20 @@
         }
 
         [Fact]
+        public async Task SearchOverChosenSitesHandsOnOnlyTheirBatches()
+        {
+            var site = await LoadSiteAsync("demo2");
+            var batches = new List<AggregateSearchResult>();
+            // Only demo2 is passed in, so demo's three matches must not show up.
+            var chosen = WinUIApp.Sites.Where(s => s.Key == site.Key).ToList();
+
+            await WinUIApp.CatVod.SearchAggregateAsync(chosen, "星", r => { lock (batches) batches.Add(r); }, CancellationToken.None);
+
+            var batch = Assert.Single(batches);
+            Assert.Equal(("demo2", "演示站二", 1), (batch.SiteKey, batch.SiteName, batch.List.Count));
+        }
+
+        [Fact]
         public async Task CancelledSearchHandsOnNothing()
         {
             await LoadDemoSiteAsync();
@@ -138,6 +154,18 @@
             cts.Cancel();
 
             await WinUIApp.CatVod.SearchAggregateAsync(WinUIApp.Sites, "星", r => batches++, cts.Token);
+
+            Assert.Equal(0, batches);
+        }
+
+        [Fact]
+        public async Task SearchOverNoSitesHandsOnNothing()
+        {
+            await LoadDemoSiteAsync();
+            var batches = 0;
+
+            // With no sites chosen the search must still complete, handing on no batch.
+            await WinUIApp.CatVod.SearchAggregateAsync(WinUIApp.Sites.Take(0).ToList(), "星", r => batches++, CancellationToken.None);
 
             Assert.Equal(0, batches);
         }
